The only way to learn what a drift will do to a vortex is to carry it out: it steps on, stays put before a blocking node, or dissipates. Other code, such as a HUD or an AI choosing whether to blast a vortex, needs to learn that outcome for a given direction beforehand, without disturbing the vortex. The answer must always agree with the real move, which itself keeps behaving as today.

Move decides the fate of the vortex inline. It fetches the neighbour in the given direction, kills the vortex if there is no neighbour or if an active arena does not contain it, and stops without moving if the neighbour is blocking. Those decisions sit inside a coroutine that has already written _movedInTurn by the time it reaches them, and one of them calls Kill. So nothing can ask the question without paying for the answer: stepping the coroutine marks the turn and may end the vortex.

The need is therefore a query with no side effects. It has three outcomes to report, and a single node covers them all: the neighbour when the vortex would step there, the vortex's own node when it would be held, and null when it would be gone. I prefer this to a plain yes or no, because a preview wants to know which node is affected as well as whether the vortex survives. A separate result type would say the same thing with more surface. It also matches how Move already treats a null neighbour, as a reason to dissipate.

A second copy of the rules beside Move would be the quickest route, but the two could drift apart the first time someone touches one of them. I would rather have Move ask the same query and act on the result: null leads to Kill, its own node leads to leaving the coroutine, and anything else continues as before. The order of the checks has to survive this. The arena test comes before the blocking test today, so a blocking node outside an active arena dissipates the vortex instead of holding it, and the query must keep that order.

Take an active arena and a neighbour inside it. If that neighbour is open, Move goes past both checks now, and the query returns the neighbour, so it still does. If it is blocking, the present test on its type ends the coroutine; the query returns Node, and the comparison with Node ends it at the same point. If the neighbour lies outside, both forms reach Kill. With no arena active, only a missing neighbour gives null.

Since the query is public it can be called at any time, including on a vortex that is killed or has no node, so it answers null there instead of failing on Node. GameController runs vortex.Move(direction) as a command, and that call keeps its signature. Tests should pin the three outcomes, plus the blocking node outside the arena, and check for each that a following Move ends where the query said. They should also confirm that asking leaves Node, State, MoveCount and HasMovedThisTurn untouched. The answer only holds for the board as it stands, so a caller should ask again if the arena or the nodes change in between.

@@ -113,6 +113,26 @@
 		base.gameObject.name = Data.Action != null ? Data.Action.name + "-Vortex" : "Vortex";
 	}
 
+	// Tells where a drift in the direction would leave the vortex, without moving it: on the
+	// neighbouring node, on its own node when that neighbour is blocking, or nowhere (null) when it
+	// would dissipate. Move follows the same answer.
+	public NavNode GetDriftTarget(NavLocalDirection direction)
+	{
+		// A killed or unplaced vortex has nowhere to drift.
+		if (State == UnitState.Killed || Node == null)
+		{
+			return null;
+		}
+		NavNode next = Node.GetNeighbourInDirection(direction);
+		// Checked before the blocking test, so a blocking node outside the arena still dissipates
+		// the vortex.
+		if (next == null || (Arena.IsActive && !Arena.Active.IsInArena(next)))
+		{
+			return null;
+		}
+		return next.Type.IsSet(NavNodeType.Blocking) ? Node : next;
+	}
+
 	// Drifts one node in the direction; leaving the arena (or the grid) dissipates the vortex.
 	public IEnumerator Move(NavLocalDirection direction)
 	{
@@ -123,14 +143,14 @@
 		// The turn is marked before the checks, so a vortex that is blocked or dissipates this
 		// turn still counts as moved.
 		_movedInTurn = GameInstance.Current != null ? GameInstance.Current.CurrentTurn : 0;
-		NavNode next = Node.GetNeighbourInDirection(direction);
-		if (next == null || (Arena.IsActive && !Arena.Active.IsInArena(next)))
+		NavNode next = GetDriftTarget(direction);
+		if (next == null)
 		{
 			Kill();
 			yield break;
 		}
 		// A blocking neighbour leaves the vortex in place, and MoveCount does not rise.
-		if (next.Type.IsSet(NavNodeType.Blocking))
+		if (next == Node)
 		{
 			yield break;
 		}
